The glyph's grow and shrink animation steps the scale by 0.01 each frame, but it only stops on the x value and never clamps. Float drift can push the scale past 1 while growing, or below 0 while shrinking. A negative scale mirrors the glyph and stalls the next fade-in. The scale should always stay between 0 and 1, reaching exactly 0 and exactly 1.

In Update, the growth branch adds 0.01 to each axis in turn while localScale.x is below 1. The shrink branch subtracts 0.01 from each axis while localScale.x is above 0. Neither branch looks at the result after stepping. The only limit is the strict test before the step, so the step itself can overshoot. 0.01 has no exact float value, and the scale is a running sum of many such steps. After a fade-in or a partial fade-out, x is rarely an exact multiple of 0.01.

Here is a shrink case. x holds a small residue such as 0.004. The check x > 0 passes, the step runs, and all three axes land at -0.006. From then on x > 0 fails, so the glyph sits at a negative, mirrored scale. If the player comes back within CB_DistanceApparition, growth starts from -0.006 instead of 0. Growth has the same problem: from 0.995 the step gives 1.005, so the glyph ends slightly over full size. With the new lines, the 0.004 case gives exactly 0 and the 0.995 case gives exactly 1.

I plan to compute the next value once from localScale.x, clamp it to 1 when growing and to 0 when shrinking, and write it to all three axes in one assignment. Writing from one value also removes the fragility the existing comment admits: y and z now stay equal to x because they are set from it, not because all three happen to start at zero. I keep the per-frame step of 0.01 as it is. A switch to Time.deltaTime or an interpolation helper would change how fast the glyph appears and disappears. That is a separate decision and not part of this bug. I also avoid leaning on any helper beyond plain comparisons, so the file depends on nothing new.

Destruction still works. When CB_DisparitionGlyphe is set, by OnTriggerEnter or by the munition script that flags child glyphs, the shrink branch runs until the clamped value reaches exactly 0. On the following frame x > 0 fails and the else-if calls Destroy, as before. The glyph used to be destroyed even when the last step went negative. It is now destroyed after landing on 0. The frame count to destruction stays the same, or is one frame shorter when the old code would have overshot.

The growth comment needs updating, because it explains axis equality by the common starting point. It should now say the value is capped and shared. A test should drive a glyph inside the appearance distance for more than 100 Update calls and check that every axis is exactly 1. It should then move the player out of range, run enough frames, and check that every axis is exactly 0 and never negative. A third check should set CB_DisparitionGlyphe and confirm the object is destroyed after the scale reaches 0.

@@ -25,13 +25,14 @@
         this.CB_Distance = Vector3.Distance( CB_Player.transform.position , transform.position );
         if( this.CB_Distance <= CB_DistanceApparition && ! this.CB_DisparitionGlyphe ) 
         { 
-            // Each axis grows by 0.01 per frame up to 1, which takes 100 frames from zero. Only x
-            // is tested, so the axes stay equal only because they start equal.
+            // Each axis grows by 0.01 per frame up to 1, which takes 100 frames from zero. The
+            // value is capped at 1 so float drift cannot push it past full size, and all three
+            // axes are written from the same value so they always stay equal.
             if( gameObject.transform.localScale.x < 1) 
             {
-                this.gameObject.transform.localScale += new Vector3( 0.01f , 0 , 0 ) ;
-                this.gameObject.transform.localScale += new Vector3( 0 , 0.01f , 0 ) ;
-                this.gameObject.transform.localScale += new Vector3( 0 , 0 , 0.01f ) ;
+                float CB_Echelle = this.gameObject.transform.localScale.x + 0.01f ;
+                if( CB_Echelle > 1 ) CB_Echelle = 1 ;
+                this.gameObject.transform.localScale = new Vector3( CB_Echelle , CB_Echelle , CB_Echelle ) ;
             }
         }
         
@@ -39,11 +40,11 @@
         {
             // The glyph shrinks until x reaches 0. It is destroyed only if disappearance was
             // triggered; otherwise it stays at zero until the player returns.
+            // The value is floored at 0 so the last step never leaves a negative, mirrored scale.
             if( this.gameObject.transform.localScale.x > 0 ) {
-                this.gameObject.transform.localScale -= new Vector3( 0.01f , 0 , 0 ) ;
-                this.gameObject.transform.localScale -= new Vector3( 0 , 0.01f , 0 ) ;
-                this.gameObject.transform.localScale -= new Vector3( 0 , 0 , 0.01f ) ;
-                
+                float CB_Echelle = this.gameObject.transform.localScale.x - 0.01f ;
+                if( CB_Echelle < 0 ) CB_Echelle = 0 ;
+                this.gameObject.transform.localScale = new Vector3( CB_Echelle , CB_Echelle , CB_Echelle ) ;
             }
             else if ( this.CB_DisparitionGlyphe )
                 Destroy(this.gameObject);
